The project system tests stop too early on the far side of a save. A project made from a template is saved and its file read, but never opened again. Changed property pages are checked only in the saved text, and a library's pages are looked at only while it is new. The one project that is reopened is not worked on afterwards. A fault in loading could therefore lose a type, chip, name, file or page value unnoticed. Please make these jobs also prove that a saved project of every type opens as it was left and can be edited and saved again without losing anything.

These tests drive the program by commands and judge it by its output and by the files it leaves behind. Saving is well covered: the text of the project file is checked for type, chip, name, GUID, filters and sources. Loading is covered far less. Only the tree job opens a project that the program itself has saved, and it stops as soon as the tree is shown. Half of the round trip is thus tested in one case, and the other half is taken on trust.

In the template job, each type's file must hold `<ProjectType>`, `<ChipType>`, `<Name>` and a well-formed `<ProjectGuid>`, and the loop then moves on. If the loader did not recognise `ES32Lib`, or gave a reopened `HASM` project a fresh GUID, all those assertions would still pass, because they read what the first run wrote and nothing else.

The property page job has a quieter gap. Its check on the saved file wants `<TargetPath>out</TargetPath>` and `<Name>Blinky</Name>`, both of which are probably typed in the same command. Suppose the General page opens with an empty target name on a project loaded from disk. Today that goes unseen, since the name is supplied by hand. If I reopen the project, change only the output directory to `bin` and save, the name has to come from what the page loaded. A blank box would then probably be written back as a blank name, and the test would fail.

So the expected result of that second save is exact: the earlier file with `<TargetPath>out</TargetPath>` turned into `<TargetPath>bin</TargetPath>` and every other character the same. I prefer this to asserting that the page shows the name in a particular control, because the way a text box is printed is something I would have to guess. Comparing the whole text also catches losses in parts of the file that nobody thought to list.

For the template job I do want an edit between opening and saving, since a save with nothing changed may well write nothing and prove little. Adding a filter called `Extra` is the smallest edit that the commands already offer. After the save the file must contain that filter, and the type, chip, name and GUID must equal the values from the first save. I compare those four elements and not the full text here, because the filter brings its own element, and its place and indentation are not this test's concern.

The tree must match as well. The section printed while the project is created lists its filters and files, and I can compare it with the tree printed on opening. I leave out the project's own node by keeping only lines that start with `[tree]` and two spaces, which is the depth at which `Source Files` appears. Carriage returns are dropped first, as the tree job already does, so line endings cannot cause a false difference.

The tree job already expects `Periph` with `led.c` and `uart.c`, then `Source Files` with `app.c`. That check stays, including that the tree is directly followed by `[done]`, and it becomes stricter because the complete tree must now be equal and not merely contained. Then the reopened project is edited: an empty filter `Docs` is added and `uart.c` under `Periph` becomes `serial.c`. The last opening should show `Docs`, `Periph` with `led.c` and `serial.c`, and `Source Files` with `app.c`. The expected order relies on nodes being shown by name, which the present expectation suggests.

The empty filter is a deliberate edge case. A loader that builds the tree only from the files' own filter entries would show `Periph` and `Source Files` correctly and silently lose `Docs`. The rename also checks that a file loaded from the saved project is still tied to the one on disk: `serial.c` must exist, `uart.c` must be gone, and the saved text must not mention the old name.

For the library, the absence of debug and memory pages is asserted only on a project that was just created. After a save and a reopening, the set of pages has to follow from the stored type. Requiring all `[page]` lines to be the same in both runs covers that, and the values on the pages too, so the existing assertions need no repetition. The library run gains a save to make this possible. Its file should be `Lib.hrccproj`, by the same rule that gives `Blinky.hrccproj`.

Since all three jobs need to open a saved project, compare its tree and carry on with commands, that belongs in one helper. It takes the first tree up to the first `[done]`, because later commands may well print the tree again. `Between` already fails with the full output when its starting text is missing, so a project that opens without any tree is reported clearly and does not compare as empty.

I considered reopening inside the same run that creates the projects. It would be cheaper, but a project still held in memory could hide a loading fault, and I would have to assume how opening behaves while other projects are loaded. A separate run per opening probably starts the program afresh, which is the situation a user meets the next day. The price is one additional run for each of the six types, two for the other project jobs' reopened projects, and one more to see the tree after its second save.

Every existing check remains, and nothing outside these tests changes. What still has to be confirmed by running them is that the creation tree and the opening tree are printed in the same order for every template, and that a second save keeps the file's formatting stable. If either does not hold, the failure tells us something real about the round trip, and I would look at the program before easing the comparison.

@@ -15,6 +15,33 @@
         readonly Ide ide;
         public ProjectJobs(Ide ide) { this.ide = ide; }
 
+        /// <summary>
+        /// The lines of the output that begin with the given text.
+        /// </summary>
+        static string Lines(string output, string start)
+        {
+            return string.Join("\n", output.Replace("\r", "").Split('\n').Where(l => l.StartsWith(start)));
+        }
+
+        /// <summary>
+        /// The filters and files of the first tree in the output, without the project's own node.
+        /// </summary>
+        static string FirstTree(string output)
+        {
+            return Lines(Between(output, "[tree]", "[done]"), "[tree]  ");
+        }
+
+        /// <summary>
+        /// Opens a saved project in a run of its own, followed by the commands, and checks that it
+        /// opened with exactly the given tree.
+        /// </summary>
+        string Reopen(string project, string tree, params string[] commands)
+        {
+            string output = ide.Run(new[] { "open " + project }.Concat(commands).ToArray());
+            Assert.Equal(tree, FirstTree(output));
+            return output;
+        }
+
         static string Between(string output, string from, string to)
         {
             int i = output.IndexOf(from);
@@ -25,6 +52,8 @@
         /// <summary>
         /// Each type's project is made from its template by the factory (the file copied under the
         /// name, its tokens replaced, a chip of the type chosen) and, once saved, holds that chip.
+        /// It opens again with the same tree, and keeps its type, chip, name and GUID when it is
+        /// edited and saved from there.
         /// </summary>
         [Fact]
         public void NewProject_OfEachType_FromItsTemplate()
@@ -42,17 +71,25 @@
                 Assert.Contains("[tree]  Source Files", tree);
                 string source = tree.Split('\n').Last(l => l.StartsWith("[tree]    ")).Trim().Substring("[tree] ".Length).Trim();
                 Assert.Contains("Blinky", File.ReadAllText(Path.Combine(root, t, source)));
-                string saved = File.ReadAllText(Path.Combine(root, t, "Blinky.hrccproj"));
+                string project = Path.Combine(root, t, "Blinky.hrccproj");
+                string saved = File.ReadAllText(project);
                 Assert.Contains("<ProjectType>" + t + "</ProjectType>", saved);
                 Assert.Contains("<ChipType>" + m.Groups[1].Value + "</ChipType>", saved);
                 Assert.Contains("<Name>Blinky</Name>", saved);
                 Assert.Matches(@"<ProjectGuid>\{[0-9A-F-]{36}\}</ProjectGuid>", saved);
+
+                Reopen(project, Lines(tree, "[tree]  "), "add filter Extra", "save");
+                string again = File.ReadAllText(project);
+                Assert.Contains("<Filter Include=\"Extra\" />", again);
+                foreach (string kept in new[] { "ProjectType", "ChipType", "Name", "ProjectGuid" })
+                    Assert.Equal(Between(saved, "<" + kept + ">", "</" + kept + ">"), Between(again, "<" + kept + ">", "</" + kept + ">"));
             }
         }
 
         /// <summary>
         /// Filters and files added, renamed and removed from Solution Explorer's commands (a filter's
-        /// removal asks first) are in the saved project, which opens with the same tree.
+        /// removal asks first) are in the saved project, which opens with the same tree. Edits made
+        /// to the opened project, an empty filter among them, are saved and opened in the same way.
         /// </summary>
         [Fact]
         public void TreeWithFilters_EditedSavedAndOpenedAgain()
@@ -76,13 +113,22 @@
             foreach (string gone in new[] { "Drivers", "Tmp", "main.c", "mcu_startup.S" })
                 Assert.DoesNotContain(gone, saved);
 
-            output = ide.Run("open " + project);
-            Assert.Contains("[tree]  Periph\n[tree]    led.c\n[tree]    uart.c\n[tree]  Source Files\n[tree]    app.c\n[done]", output.Replace("\r", ""));
+            string tree = "[tree]  Periph\n[tree]    led.c\n[tree]    uart.c\n[tree]  Source Files\n[tree]    app.c";
+            output = Reopen(project, tree, "add filter Docs", "rename Periph/uart.c to serial.c", "save");
+            Assert.Contains(tree + "\n[done]", output.Replace("\r", ""));
+            Assert.True(File.Exists(Path.Combine(dir, "serial.c")) && !File.Exists(Path.Combine(dir, "uart.c")), output);
+            saved = File.ReadAllText(project);
+            Assert.Contains("<Filter Include=\"Docs\" />", saved);
+            Assert.Matches("<Compile Include=\"serial.c\">\\s*<Filter>Periph</Filter>", saved);
+            Assert.DoesNotContain("uart.c", saved);
+
+            Reopen(project, "[tree]  Docs\n[tree]  Periph\n[tree]    led.c\n[tree]    serial.c\n[tree]  Source Files\n[tree]    app.c");
         }
 
         /// <summary>
         /// The Properties command shows the pages of the project's type with the project's values;
-        /// values typed into the General page are applied and saved. A library has no debug or memory page.
+        /// values typed into the General page are applied and saved, and those not typed again after
+        /// the project is reopened are kept. A library has no debug or memory page, new or reopened.
         /// </summary>
         [Fact]
         public void PropertyPages_ShowTheProjectAndApplyChanges()
@@ -100,10 +146,17 @@
             string saved = File.ReadAllText(project);
             Assert.True(saved.Contains("<TargetPath>out</TargetPath>") && saved.Contains("<Name>Blinky</Name>"), saved);
 
-            output = ide.Run("new ES32Lib " + Path.Combine(dir, "lib") + " Lib", "pages");
+            // Only the output directory is typed: the rest must come from what the page loaded.
+            Reopen(project, FirstTree(output), "pages GeneralPropertyDesigner output_txt=bin", "save");
+            Assert.Equal(saved.Replace("<TargetPath>out</TargetPath>", "<TargetPath>bin</TargetPath>"), File.ReadAllText(project));
+
+            output = ide.Run("new ES32Lib " + Path.Combine(dir, "lib") + " Lib", "pages", "save");
             Assert.True(output.Contains("[page] CompilePropertyPage") && output.Contains("Label:.a"), output);
             Assert.DoesNotContain("[page] DebugPropertyDesigner", output);
             Assert.DoesNotContain("[page] LDConfigDesigner", output);
+
+            string reopened = Reopen(Path.Combine(dir, "lib", "Lib.hrccproj"), FirstTree(output), "pages");
+            Assert.Equal(Lines(output, "[page]"), Lines(reopened, "[page]"));
         }
     }
 }
